The command that shows the flow to the origin node is offered on the origin node itself, where both ends of the path would be the same node and there is nothing to show. It should be unavailable there, with a reason the user can read, and should do nothing if run anyway.

The availability check looks at two things: whether `originNode` holds a value, and whether the view model is a flow node. It never compares the origin with the view model's own `Id`. A flow node that is itself the origin passes both tests and gets `Enabled`, so the user is offered a flow from a node to itself. The executing side has the same gap, since its only condition is `origin.Tag == 1`. What follows that condition probably builds a path between the two nodes, which here are one and the same.

I put the rule in the availability check because that is where a reason can be given, next to the two that exist. The new failure reads "Already the flow target node", in step with the present "Missing flow target node", which uses the word target whatever the search direction. I also repeat the comparison in the executing closure. It already tests for a missing origin on its own instead of trusting the availability result, so it should treat this case the same way. Hiding the command altogether would be the other route, but a condition failure is how this check already reports that it does not apply.

Take a flow node with `Id` 7. With origin 7, the check returns `Enabled` today and will return the new failure; invoking the command today enters the guarded block and will instead return unit straight away. With origin 3, the check still gives `Enabled` and the block is still entered. With no origin, the answer stays "Missing flow target node" and the new comparison never reads `Item`.

Order matters for a node that is the origin but not a flow node. I require `isFlowNode` in the new condition so that such a node keeps its "Not a flow node" reason. A test should pin down all four availability outcomes plus that overlap, and check that executing with an equal origin opens nothing. One point to confirm is that nobody relies on this command to look for a cycle back to the same node; I think that is unlikely for a shortest path.

@@ -250,7 +250,12 @@
 				FSharpValueOption<int> origin = originNode;
 				// Tag 1 is ValueSome. Without an origin node the result is "Missing flow target
 				// node". With an origin but a view model that is not a flow node, the result is
-				// "Not a flow node". Otherwise the command is enabled.
+				// "Not a flow node". A flow node that is itself the origin has no path to show, so
+				// the result is "Already the flow target node". Otherwise the command is enabled.
+				if (origin.Tag == 1 && @this.isFlowNode && origin.Item == @this.Id)
+				{
+					return Vallavan.Prism.CommandArgumentStatus.NewConditionFailure("Already the flow target node");
+				}
 				return (origin.Tag == 1?(@this.isFlowNode? Vallavan.Prism.CommandArgumentStatus.Enabled:Vallavan.Prism.CommandArgumentStatus.NewConditionFailure("Not a flow node")):Vallavan.Prism.CommandArgumentStatus.NewConditionFailure("Missing flow target node"));
 			}
 		}
@@ -267,12 +272,15 @@
 			public FSharpValueOption<int> originNode;
 
 			/// <summary>
-			/// With no origin node (ValueNone) the method does nothing and returns unit.
+			/// With no origin node (ValueNone), or when this view model's node is the origin
+			/// itself, the method does nothing and returns unit.
 			/// </summary>
 			public override Unit Invoke(object parameter)
 			{
 				FSharpValueOption<int> origin = originNode;
-				if (origin.Tag == 1)
+				// The origin itself is skipped here too, in case the command is run without its
+				// availability being checked first.
+				if (origin.Tag == 1 && origin.Item != @this.Id)
 				{
 					int originId = origin.Item;
 					NodeDescriptor source = null;
